A sent invoice with no known send date reads back as DateTime.MinValue through DataInvio. Assigning that same value back, for example when copying DataInvio from one row to another, stores a real year-1 date in the DataInvioDB column. The "no date" case should survive such a round trip and stay empty in the database, not turn into a fake stored date.

DataInvio is the typed view over the text column DataInvioDB. The getter passes the text through stringToSystemDateTime and returns DateTime.MinValue when that gives null. So MinValue is this class's own marker for "no send date", covering rows saved before the send date was filled in. The setter does not share that meaning. It always calls systemDateTimeToString(value), so assigning MinValue probably writes an ordinary date string for year 1 into DataInvioDB. The two directions are not symmetric. `target.DataInvio = source.DataInvio` on a source row with a null DataInvioDB leaves the target holding stored text where the source held nothing. SqlAddCommand and SqlEditCommand build their SQL from property values, so that text then probably reaches the table as a real value instead of NULL.

The fix belongs in the setter. When the value equals DateTime.MinValue it stores null in DataInvioDB; otherwise it converts as before. The getter already turns null into MinValue, so MinValue and null now map to each other in both directions. I considered changing the getter to return a nullable DateTime, but callers read it as a plain DateTime. They format it with ToString, sort by it with OrderByDescending and assign it to DateTime fields, so that change would break them. I also considered making systemDateTimeToString special-case MinValue. That helper is shared with the base class and probably with FatturaArubaIn, and this marker convention belongs to this property, so the check stays here.

Edge cases. The comparison `value == DateTime.MinValue` compares ticks only, so a MinValue with any DateTimeKind counts as "no date". default(DateTime) is the same value, so an initializer that sets DataInvio to default also leaves the column null. Real dates are untouched: assigning new DateTime(2024, 3, 16) still goes through systemDateTimeToString exactly as today, and those rows read back the same. The only caller-visible difference is that DataInvioDB is now null after assigning MinValue. The property comments say nothing about that case, so I extend both of them. The DataInvioDB comment states that null means an unknown send date. The DataInvio comment states that assigning DateTime.MinValue stores null.

For a test, take a row whose DataInvioDB is null, copy its DataInvio into a fresh FatturaArubaOut, and assert that the fresh row's DataInvioDB is null while its DataInvio is still DateTime.MinValue. A second case assigns a real date, for example 17 March 2024 at 09:00, and checks that DataInvio returns that same instant.

Example values. Today, assigning DateTime.MinValue leaves DataInvioDB holding whatever systemDateTimeToString produces for year 1, and the INSERT carries that text. With the new setter DataInvioDB is null, and the INSERT probably carries NULL through propertiesNamesValues. In both cases DataInvio still reads MinValue, so anything shown or sorted from it stays as it is.

@@ -39,14 +39,16 @@
 
         /// <summary>
         /// Text column added by schema version 4, whose step copied LastUpdateDB into it for rows
-        /// that already existed.
+        /// that already existed. Null means the send date is not known.
         /// </summary>
         [Column(DbType = "TEXT", Name = "DataInvioDB")]
         public string DataInvioDB { get; set; }
 
         /// <summary>
         /// Not mapped by Entity Framework; converts to and from DataInvioDB, giving
-        /// DateTime.MinValue when the stored text converts to null.
+        /// DateTime.MinValue when the stored text converts to null. Assigning DateTime.MinValue
+        /// stores null, so a missing send date copied from another row stays missing instead of
+        /// becoming a stored date in year 1.
         /// </summary>
         [NotMapped]
         public DateTime DataInvio
@@ -60,6 +62,12 @@
             }
             set
             {
+                if (value == DateTime.MinValue)
+                {
+                    this.DataInvioDB = null;
+                    return;
+                }
+
                 this.DataInvioDB = this.systemDateTimeToString(value);
             }
         }
